Added-gas ports and pressure units can lose their display text when a resource has no wording for them. A port such as "Apc3" then shows as just "3", and a pressure unit shows as nothing at all. In both cases the raw enum value should be shown, as already happens for an unrecognised unit, so that users can still tell what is configured. Everything that has its text must look the same as now.

Both special cases trust whatever text comes back from the lookup. In the port branch the label is fetched for the bare "Apc" value and joined straight to the rest of the port name with prefix + subString. In C# a null string joins as if it were empty, so a missing label raises no error and only the tail survives. In the pressure branch the result of unitStrings.Get goes straight back to the caller. The fallback to the raw value lives in the catch, so it runs only when something throws. A lookup that quietly comes back empty slips past it.

Missing wording is a realistic case, because a .NET ResourceManager returns null for a string key it cannot find. The default provider probably passes that null on, though I still have to check whether it substitutes something of its own. The configuration code builds this provider from ConfigResource.ResourceManager in several places, so one absent label would affect each of them. Showing "3" where a port name belongs is worse than showing untranslated text, because it reads like a plain setting value.

With a missing label, "Apc3" gives "3" today and will give "Apc3". With a label of "APC" it gives "APC3" both before and after. For pressure, if "Psi" parses to its ID but the unit text is empty, today's result is an empty string and the new one is "Psi". If the unit text is "psi", the result is "psi" either way. A value that does not parse still comes back as it was passed in.

I could have made the missing text throw and let the existing catch deal with it, but that uses an exception for an ordinary outcome and does nothing for the port branch. Asking the default provider for the full port value is another option, but it could come back just as empty and would need a second check. The raw value is already what the pressure branch settles on, so I use it in both. In the pressure branch I let the catch fall through to a single return after the try block, so a failed parse, a failed lookup and an empty text all end in the same place. The port branch gains no try, so an exception from the label lookup still reaches the caller as it does now.

I treat an empty string the same as null. One visible consequence is that a label deliberately left empty to show bare port numbers would now produce the full raw value. I accept that, since an empty entry is far more likely to be an untranslated one. The summary at the top of the file should mention the fallback too. Tests should pin "Apc3" with and without a label, a pressure unit with text, one whose text is empty, and one that does not parse.

@@ -1,7 +1,8 @@
 /*
  * Turns an enum name and value into display text. Added-gas port values that start with "Apc" get
  * the localized "Apc" label followed by the rest of the value. Pressure-unit values are mapped to
- * unit strings. Every other enum goes to a default provider built from the given resource manager.
+ * unit strings. When the label or the unit string is missing, the raw enum value is returned.
+ * Every other enum goes to a default provider built from the given resource manager.
  */
 using System;
 using Calvetix.GCDriver.HS20Definitions;
@@ -45,6 +46,14 @@
 				// The lookup uses the bare prefix "Apc" as the enum value, so every numbered port
 				// shares one resource entry.
 				var prefix = _defaultProvider.Get(enumName, APC_ID);
+				// ラベルがない場合は、enum値をそのまま返す
+				if (string.IsNullOrEmpty(prefix))
+				{
+					// Without the label only "3" would be left of "Apc3", which does not
+					// identify a port.
+					return enumValue;
+				}
+
 				// For "Apc3" the result is the localized "Apc" text with "3" appended.
 				return prefix + subString;
 			}
@@ -61,15 +70,22 @@
 					// The parse ignores case, so a value of "Kpa" still matches Unit_KPa.
 					var enumId = (UnitStrings.Eid)Enum.Parse(typeof(UnitStrings.Eid),
 					enumIdValueString, true);
-					return unitStrings.Get(enumId);
+					string unitString = unitStrings.Get(enumId);
+					if (!string.IsNullOrEmpty(unitString))
+					{
+						return unitString;
+					}
 				}
-				// パースで失敗したら、そのまま返す
+				// パースで失敗したら、下でそのまま返す
 				catch(Exception)
 				{
-					// Any exception from parsing or from the lookup gives back the raw enum value,
-					// so an unknown unit still shows something.
-					return enumValue;
+					// Any exception from parsing or from the lookup is handled like a missing
+					// unit string.
 				}
+
+				// No unit string was found, so the raw enum value is given back and the unit
+				// still shows something.
+				return enumValue;
 			}
 
 			// 上記以外はデフォルト
